Tilt steering of the view is jittery and drifts. Any tilt left over after calibration, however small, turns the camera, so a device held still creeps off target. The acceleration smoothing is tied to frame rate, so it feels different at 30 and 60 fps. After a pause (controls frozen, leaving the starting position, tilt off, or a calibration change), the smoothed reading restarts from a stale or zero value and the view jolts. Steady hands should hold the view still, response should not depend on frame rate, and tilting should resume without a jump. Drag rotation should behave exactly as it does now.

When tilt control is on and the editor controls are not in use, `Update` turns the device's acceleration into a rotation delta. It runs `Input.acceleration` through a fixed per-frame filter, `Vector3.Lerp(rollingAcceleration, acceleration, kFilteringFactor)` with the factor at 0.6. It then subtracts the calibration offsets from `ConfigurationManager`. The result is scaled by the sensitivity, the reverse settings, the slow-down factor, `60f * dt` and the per-axis speeds. Every non-zero offset becomes camera motion. There is no threshold anywhere, so sensor noise and small calibration error feed straight into `horizontalRotation` and `verticalRotation` every frame.

The filter has two separate problems. The first is frame rate. A lerp of 0.6 per frame means the filter's time constant depends on how often `Update` runs. At 60 fps it moves 60% of the way each sixtieth of a second. At 30 fps it moves 60% per thirtieth, so it reacts more slowly. At 120 fps it reacts faster and passes through more noise. The `60f * dt` term already tries to make the output scale independent of frame rate, but the smoothing in front of it does not.

The second problem is state. `rollingAcceleration` starts at zero and is only updated in the tilt branch. Nothing updates it while `Update` returns early, which happens when tilt control is off, when `IsStartingPosition` is false, or when controls are frozen. When tilting resumes, the filter carries on from whatever it last held.

Here is an example of the start-up jolt. Say calibration gives `zeroAngleY` = -0.7 and `zeroAngleZ` = -0.7, and the device is held exactly at the calibrated pose, with acceleration (0, -0.7, -0.7). The absolute values are equal, so the strict `<` picks the Y basis, and `acc0` is 0.7. On the first frame the filtered value is (0, -0.42, -0.42), so the local vertical term is 0.42 - 0.7 = -0.28. On the second frame the filtered y is -0.588, giving -0.112. The view sweeps for several frames even though the device never moved. The same thing happens after a long freeze, except the stale value is the old pose rather than zero.

I want three behaviours. First, a dead zone on the calibrated tilt, so small offsets produce nothing. Second, a filter whose smoothing matches today's feel at 60 fps but stays the same at other frame rates. Third, a filter that re-seeds from the current reading whenever tilting has been interrupted. An optional response exponent fits with the dead zone. With it a maintainer can make small tilts finer without touching the sensitivity settings. I default it to 1, so the curve stays linear unless someone asks for more.

For the dead zone I work on the calibrated per-axis values in `localAccelerations`. Those are the values that are zero when the device sits at its calibrated pose. Applying the threshold to raw acceleration would make no sense, because gravity is never near zero there. A value whose magnitude is at most `tiltDeadZone` becomes 0. Above that, the magnitude is rescaled as (magnitude - deadZone) / (1 - deadZone), so the response rises continuously from zero at the edge instead of stepping up to the threshold value. A tilt of 1 g still maps to 1. The optional exponent is then applied to the rescaled magnitude, and the sign is restored.

I considered putting the threshold on the final `delta` instead. I rejected it because `delta` already contains `dt`, the sensitivity and the slow-down factor. A fixed threshold there would mean a different physical tilt depending on frame rate and settings. On the calibrated acceleration, the threshold is in g and means the same thing everywhere.

The numbers with a dead zone of 0.03 work out like this. A calibrated tilt of 0.02 moves the view today. With the dead zone it produces 0. A tilt of 0.5 becomes 0.47 / 0.97, about 0.485, which is a small reduction across the range that the sensitivity setting can absorb. I clamp the dead zone to the range 0 to 0.99 so the division can never blow up. I also keep the exponent at or above 0.1 so a careless value cannot flatten everything to 1. When the exponent is exactly 1, I skip `Mathf.Pow`.

For the filter I keep `kFilteringFactor` as the meaning of "fraction per 60 Hz frame". I convert it to a blend for the actual frame: t = 1 - (1 - 0.6)^(deltaTime * 60). At 60 fps this is 0.6, exactly as now. At 30 fps it is 1 - 0.4², which is 0.84. At 120 fps it is 1 - 0.4^0.5, about 0.368. In every case the decay per second is the same. I feed it the unclamped `Time.deltaTime`, not the `dt` that is capped at 0.02 for the delta. After a long hitch the filter should catch up to the real reading rather than lag behind it, and the cap on the output is still applied later through `dt`.

For re-seeding I keep a flag that says whether the filter holds a valid reading. When it does not, the filter returns the current acceleration unchanged and marks itself primed. In the example above, the first frame at the calibrated pose then gives a vertical term of exactly 0 instead of -0.28, and the dead zone absorbs any residual noise. The flag is cleared in three places. The early return for tilt control being off clears it. The early return for `IsStartingPosition` being false or controls being frozen clears it, next to the existing `lastMousePosition` bookkeeping. `OnConfigurationChanged` clears it too, because a recalibration or a switch into tilt mode makes the old filtered value meaningless. `Awake` calls `OnConfigurationChanged` immediately, so the first tilt frame is seeded as well.

The same code for pushing a delta into both `MouseLookiPhone` components appears in `RotateCameraFromDrag` and at the end of `Update`. Both apply the allow flags, call `SetInput` and then `CustomUpdate`. Since I am already reworking `Update`, I fold that duplicate into one private helper and call it from both places. The drag path keeps its own `Vector2.Lerp` smoothing of 0.5 and gets no dead zone. The bow controls drive it from touch deltas, which do not have the drift problem. The editor path is also left alone. Middle-mouse and shift-plus-axis input have no calibration offsets to absorb.

Neither public signature changes. `SlowDownFactor`, `IsStartingPosition`, `ResetDrag`, `RotateCameraFromDrag`, `SetTiltControl` and the view methods all keep their behaviour, so the bow and view controls need nothing new. The two new public fields follow the existing pattern of tunable public fields such as `horizRotSpeed` and `kEditorSensitivity`. That means they can be adjusted in the inspector per object. The slow-down computation from the movement range is untouched, since it is a separate concern.

Some things need to be checked by a test or on a device. With the device at its calibrated pose and tilt on, `delta` should be exactly zero from the first frame. Calibrated values just inside and just outside `tiltDeadZone` should give 0 and a small positive value respectively, with no step at the boundary. At a fixed `Time.deltaTime` of 1/60 the filtered output should match the old lerp of 0.6 frame for frame. Freezing controls, changing the filtered reading, and unfreezing should produce no sweep on the first resumed frame. Finally, `RotateCameraFromDrag` with a given vector should produce the same `SetInput` values as before.

One edge case is a zero or negative `Time.deltaTime`. I clamp the frame count at zero, so t becomes 0 and the filter simply holds its value. That is what a paused frame should do.

@@ -17,7 +17,15 @@
 	public float kEditorSensitivity = 10f;
 
 	private Vector3 rollingAcceleration;
+	private bool isAccelerationFilterPrimed = false;
+	// fraction of the way the filtered acceleration moves towards the raw reading per 60Hz frame
 	private const float kFilteringFactor = 0.6f;
+	private const float kReferenceFrameRate = 60f;
+
+	// calibrated tilts smaller than this (in g) are ignored so the view holds still when the device is held steady
+	public float tiltDeadZone = 0.03f;
+	// 1 = linear response outside the dead zone, higher values give finer control over small tilts
+	public float tiltResponseExponent = 1f;
 
 	private Vector2 rollingDrag;
 
@@ -74,6 +82,8 @@
 	private void OnConfigurationChanged()
 	{
 		isTiltControl = ConfigurationManager.Instance.isTiltControl;
+		// calibration or control mode may have changed, so start filtering afresh from the next reading
+		isAccelerationFilterPrimed = false;
 	}
 
 	public void ResetDrag()
@@ -101,16 +111,50 @@
 	{
 		rollingDrag = Vector2.Lerp(rollingDrag, rot, .5f);
 
+		ApplyRotationInput(rollingDrag);
+	}
+
+	private void ApplyRotationInput(Vector2 delta)
+	{
 		if (horizontalRotation != null && allowHorizontalTilting)
 		{
-			horizontalRotation.SetInput(rollingDrag);
+			horizontalRotation.SetInput(delta);
 			horizontalRotation.CustomUpdate();
 		}
 		if (verticalRotation != null && allowVerticalTilting)
 		{
-			verticalRotation.SetInput(rollingDrag);
+			verticalRotation.SetInput(delta);
 			verticalRotation.CustomUpdate();
 		}
+	}
+
+	private Vector3 FilterAcceleration(Vector3 acceleration, float deltaTime)
+	{
+		if (!isAccelerationFilterPrimed)
+		{
+			// seed from the current reading so the view doesn't sweep in from a zero or stale value
+			isAccelerationFilterPrimed = true;
+			return acceleration;
+		}
+
+		// same smoothing as kFilteringFactor gives at 60fps, but consistent at any frame rate
+		float frames = Mathf.Max(0f, deltaTime) * kReferenceFrameRate;
+		float t = 1f - Mathf.Pow(1f - kFilteringFactor, frames);
+		return Vector3.Lerp(rollingAcceleration, acceleration, t);
+	}
+
+	private float ApplyDeadZone(float value)
+	{
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+			return 0f;
+
+		// rescale so the response starts from zero at the edge of the dead zone instead of jumping
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		if (!Mathf.Approximately(tiltResponseExponent, 1f))
+			scaled = Mathf.Pow(scaled, Mathf.Max(0.1f, tiltResponseExponent));
+		return Mathf.Sign(value) * scaled;
 	}
 
 	public void SetAsOriginalView()
@@ -137,10 +181,15 @@
 	{
 		// only do this stuff if tilt control is on
 		if(isTiltControl == false)
+		{
+			isAccelerationFilterPrimed = false;
 			return;
+		}
 
 		if (!IsStartingPosition || Singletons.guiManager.areControlsFrozen)
 		{
+			// the filtered acceleration goes stale while tilting is paused, so start afresh when it resumes
+			isAccelerationFilterPrimed = false;
 			lastMousePosition = Input.mousePosition;
 			return;
 		}
@@ -161,8 +210,8 @@
 		else
 		{
 			// rolling gravity ... or rather, acceleration - shouldn't need zeroing out - it'll be calibrated as static anyway
-			Vector3 acceleration = Input.acceleration;
-			rollingAcceleration = Vector3.Lerp(rollingAcceleration, acceleration, kFilteringFactor);
+			// filtered independently of frame rate, and re-seeded whenever tilting has been interrupted
+			rollingAcceleration = FilterAcceleration(Input.acceleration, Time.deltaTime);
 
 			// work out which is the more sensitive direction - across the board or in or out of the phone face - and use that
 			float accX = ConfigurationManager.Instance.zeroAngleY;
@@ -175,6 +224,10 @@
 			if(accZ > 0) localAccelerations.x = -localAccelerations.x;
 			localAccelerations.y = (isUsingZForRotationBasis ? localAccelerations.z : -localAccelerations.y) - acc0;
 
+			// ignore small tilts around the calibrated position so sensor noise doesn't make the view drift
+			localAccelerations.x = ApplyDeadZone(localAccelerations.x);
+			localAccelerations.y = ApplyDeadZone(localAccelerations.y);
+
 			float sensitivityMod = ConfigurationManager.Instance.isLowSensitivity ? 1.5f : 2.5f;
 			int horizMod = ConfigurationManager.Instance.isHorizTiltReversed ? -1 : 1;
 			int vertMod = ConfigurationManager.Instance.isVertTiltReversed ? -1 : 1;
@@ -187,15 +240,6 @@
 			delta = 60f * dt * speedDecrease * sensitivityMod * new Vector2(horizMod * localAccelerations.x * horizRotSpeed, vertMod * localAccelerations.y * vertRotSpeed);
 		}
 
-		if (horizontalRotation != null && allowHorizontalTilting)
-		{
-			horizontalRotation.SetInput(delta);
-			horizontalRotation.CustomUpdate();
-		}
-		if (verticalRotation != null && allowVerticalTilting)
-		{
-			verticalRotation.SetInput(delta);
-			verticalRotation.CustomUpdate();
-		}
+		ApplyRotationInput(delta);
 	}
 }
